When a channel group page is open and its Values object is replaced by anything other than a drive mode change, the page keeps listening to the old object. Edits of the new Values that should reach every drive mode stay in one mode only, and the old object remains subscribed even after the page is hidden. Edits must be followed on whichever Values object is current for as long as the page is shown, and on none once it is hidden. Reloads caused by a drive mode change must still not be copied to the other modes.

The page follows edits by attaching HandleValuesChanged to the PropertyChanged event of Values. Both wiring methods go through the Values property at the moment they run, so each acts on whatever object is current then. The Values setter knows nothing of this: it compares, stores the new reference and raises its own notification. Nothing ties the subscription to the object it was made on, and that is the cause of the trouble.

Take a shown page whose Values is object A, with the handler on A, and assign object B. Under the present lines the handler stays on A and B has none, so an edit of a shared property on B reaches no other drive mode. When the page is hidden, the unwire method takes the handler off B, which never had it, and that does nothing. A still holds a reference to the view model, and a later change on A still calls the handler. With the new lines the assignment takes the handler off A and puts it on B, and hiding takes it off B, leaving neither object subscribed.

The drive mode path already copes, because it unhooks before the subclass reloads and hooks up again afterwards. That protects only reloads that come through this one handler. SetupAuxViewModel also calls UpdateValuesOnDriveModeChanged itself, probably while initialising, so a reload is not confined to a drive mode change. Asking every subclass to wrap its assignments would be easy to forget, and the wiring methods are private in any case. The setter is the one point that every replacement of the base value passes through, so the subscription should move there.

The setter cannot simply always hook the new object. Values has to be set before the page is shown, and hooking at that point would double up with the wiring done on showing, as well as follow edits on a page nobody has opened. So I keep a flag, _valuesEventsWired, which the wire method sets and the unwire method clears. The setter moves the handler only while the flag is true. An assignment on a hidden page stores the object and raises the notification, exactly as it does now.

The same flag keeps the drive mode reload quiet. The handler unwires first, so the flag is false while the subclass works. If the subclass replaces A with B during that time, the setter leaves B unhooked, and B's property changes while it is being filled are not copied to every mode. The wiring that follows then hooks B exactly once. The summary above that handler gives the replacement of the object as a reason for unhooking. With a setter that moves the subscription itself, only the suppression of the reload's changes remains as a reason, so I reword it.

Null needs some care in the setter. Assigning null on a shown page goes through today, so the new code must not dereference it: both the removal and the attachment check the reference first. Because the flag stays true, going from A to null and then to B ends with the handler on B. I leave the wiring methods as they are in this respect: they still dereference Values, so showing or hiding a page with no Values fails as it does now. In the unwire method I clear the flag before touching Values.

I considered remembering the subscribed object in a second field and unhooking that one on hide. It would cure the leftover subscription, but edits of B would still go unnoticed until the next wiring, so the setter would have to change anyway. One flag is enough.

A test should replace Values on a shown page with several drive modes, edit a shared property on the new object, and expect SetAllDriveModesValues to be called once, then change the old object and expect no call. It should also cover an assignment before showing, one after hiding, and a replacement during a drive mode reload. One thing still has to be checked in the subclasses: whether any of them assigns a fresh Values on a shown page and fills it afterwards, since those changes would now be copied.

@@ -56,9 +56,10 @@
         }
 
         /// <summary>
-        /// Values is unhooked before the subclass reloads it, because the reload may replace the
-        /// Values object and the handler must end up on the new one. Unhooking also keeps the
-        /// reload's own property changes from being copied to every drive mode.
+        /// Values stays unhooked while the subclass reloads it, which keeps the reload's own
+        /// property changes from being copied to every drive mode. If the reload replaces the
+        /// Values object, the setter leaves the new one unhooked as well, and it is hooked here
+        /// once the reload is done.
         /// </summary>
         private void HandleDriveModeActivated(object sender, EventArgs e)
         {
@@ -88,9 +89,17 @@
         }
 
 
+        /// <summary>
+        /// True while edits of Values are followed, which is from OnViewShowing to OnViewHiding
+        /// except during a drive mode reload. The Values setter uses it to decide whether a
+        /// replacement object has to take over the subscription.
+        /// </summary>
+        private bool _valuesEventsWired;
+
         private void WireValuesPropertyChangedEvents()
         {
             Values.PropertyChanged += HandleValuesChanged;
+            _valuesEventsWired = true;
         }
 
         /// <summary>
@@ -107,6 +116,7 @@
 
         private void UnwireValuesPropertyChangedEvents()
         {
+            _valuesEventsWired = false;
             Values.PropertyChanged -= HandleValuesChanged;
         }
         #endregion
@@ -116,13 +126,23 @@
         public PropertyChangedRepeater Values
         {
             get { return _values; }
+            // While edits are followed, the subscription moves along with the object, so the
+            // replaced one no longer triggers copies and the new one does.
             set
             {
                 if (_values == value)
                 {
                     return;
                 }
+                if (_valuesEventsWired && _values != null)
+                {
+                    _values.PropertyChanged -= HandleValuesChanged;
+                }
                 _values = value;
+                if (_valuesEventsWired && _values != null)
+                {
+                    _values.PropertyChanged += HandleValuesChanged;
+                }
                 RaisePropertyChanged(() => Values);
             }
         }
